The graph test checks the plotted flow for only one combination, 1050 Hz on a flow meter of 4 m3/h, so it expects a single value of 2.1. A plot that ignored the meter's nominal flow, or stayed fixed at that value, would still pass. The test should also cover other measured frequencies and another nominal flow, each with its own expected flow, so that a scaling mistake in the Graphs tab is caught. The present case and its checks must stay.

The test class has one fact. It writes a single frame with `periodCounts: 1050` to the replay file, sets `NominalFlow` to 4, and ends by asserting that the only plotted point has a `Y` of 2.1 to four decimals. The summary explains the figure: the meter gives its nominal flow at 2000 Hz, so 1050 / 2000 * 4 = 2.1. That is a sound check of one point, but the relation has two inputs and both are fixed in the test body.

A single point cannot tell the right formula from several wrong ones. If the nominal flow were ignored and the plot simply showed the frequency divided by 500, 1050 Hz would give 2.1 and the fact would pass. The same holds for a curve that always shows 2.1. With a nominal flow of 8, the right answer for the same frame is 4.2 while the frequency-over-500 plot still says 2.1, so that case exposes it. With 4 m3/h and 500 Hz the right answer is 1.0, and at 1500 Hz it is 3.0, so a constant plot fails on both.

The cause is only that the frame and the nominal flow are literals inside the body. I turn that body into a private helper that takes the frame and the nominal flow and returns the plotted value, and let short facts state the inputs and the expected flow. The existing fact keeps its name and its 2.1 to four decimals. One new fact covers the two other frequencies, and another covers the doubled nominal flow. The check on the curve's name in the list box and the `Single()` on the points stay in the helper, so every run goes through them, not just the first.

A theory with inline data is the obvious alternative. I prefer the helper because each fact can then say in its name which input it varies, and because the frame is built by a call, which an attribute argument cannot hold. Passing the finished frame also keeps `periodCounts` a plain literal at each call, as it is today. Copying the whole body per case would work too, but the bench setup is long and the copies would drift apart.

Several runs in one process need some care. The helper rewrites the replay file on each call, so a later run does not start from an earlier frame. It clears `FlowMeters` before initialising the board, as the present body already does for earlier runs, and that now matters within this class as well. This assumes the board does not keep the replay file open between runs. That is probably so, but it is worth checking when the facts run together. The working directory is restored in the `finally` block, and returning from inside the `try` still goes through it.

For types, the nominal flow is an `int` parameter, because the present assignment takes an integer literal and the cases need only whole numbers. The helper returns a `double`, so the single-precision `Y` widens and the assertion keeps comparing two doubles at four decimals. I stay with frequencies below 2000 Hz, since what the meter should show beyond its nominal flow is a separate question that these cases have no reason to settle.

The class summary also has to change, because it presents 1050 Hz and 4 m3/h as the only setup. It should state the rule, nominal flow in proportion to 2000 Hz, with the 2.1 figure as an example. What the facts should pin down is then plain: flow follows the frequency at a fixed nominal flow, flow follows the nominal flow at a fixed frequency, and one run of the board puts exactly one point on the curve.

@@ -17,8 +17,8 @@
     /// <summary>
     /// The Graphs tab plots the bench's flow meter from the state machine's tick: a Uni board in its
     /// replay mode (DebugMode.FromFile) reads one general-data frame of C:\MELSAVIA\Simulate\unicbsim.txt
-    /// (flow meter 1 selected, frequency measured, 1050 Hz), and its Uni flow meter of 4 m3/h at
-    /// 2000 Hz reads 2.1 m3/h.
+    /// (flow meter 1 selected, frequency measured), and its Uni flow meter, which gives its nominal
+    /// flow at 2000 Hz, reads the flow in proportion: 2.1 m3/h for 1050 Hz and a nominal 4 m3/h.
     /// </summary>
     [Collection("Database")]
     public class GraphsTests
@@ -26,16 +26,39 @@
         [Fact]
         public void GraphsTabPlotsTheFlowOfTheUniFlowMeterOnEachTick()
         {
+            Assert.Equal(2.1, PlottedFlow(StartFamiliesTests.Frame(0, 0, 0, periodCounts: 1050), 4), 4);
+        }
+
+        [Fact]
+        public void PlottedFlowFollowsTheMeasuredFrequency()
+        {
+            Assert.Equal(1.0, PlottedFlow(StartFamiliesTests.Frame(0, 0, 0, periodCounts: 500), 4), 4);
+            Assert.Equal(3.0, PlottedFlow(StartFamiliesTests.Frame(0, 0, 0, periodCounts: 1500), 4), 4);
+        }
+
+        [Fact]
+        public void PlottedFlowFollowsTheNominalFlowOfTheFlowMeter()
+        {
+            // The frame of the 2.1 m3/h case: only the flow meter differs.
+            Assert.Equal(4.2, PlottedFlow(StartFamiliesTests.Frame(0, 0, 0, periodCounts: 1050), 8), 4);
+        }
+
+        /// <summary>
+        /// Replays the frame on a bench with one Uni flow meter of the nominal flow (m3/h), runs the
+        /// board once and returns the flow of the one point that the Graphs tab plots for it.
+        /// </summary>
+        private static double PlottedFlow(string frame, int nominalFlow)
+        {
             string folder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melsavia-graphs")).FullName;
             try
             {
-                File.WriteAllText(@"C:\MELSAVIA\Simulate\unicbsim.txt", StartFamiliesTests.Frame(0, 0, 0, periodCounts: 1050) + "\n");
+                File.WriteAllText(@"C:\MELSAVIA\Simulate\unicbsim.txt", frame + "\n");
 
                 IComponentCfg[] cfgs = new[] { "ControlBoard.Uni", "FlowMeter" }
                     .Select(name => MelsaviaComponents.CmpntFactoryFromClassName(name).DefaultConfig()).ToArray();
                 cfgs[0].DebugLevel = DebugMode.FromFile;
-                ((MELSAVIA.Rig.Uni.FlowMeter.FlowMeterCfg)cfgs[1]).NominalFlow = 4;
+                ((MELSAVIA.Rig.Uni.FlowMeter.FlowMeterCfg)cfgs[1]).NominalFlow = nominalFlow;
                 // The program builds its bench once; the flow meters of the runs before this one go.
                 MELSAVIA.Rig.Sequences.SequenceBase.FlowMeters?.Clear();
                 StateMachine.InitializeBoardEtc(cfgs.Select(cfg => cfg.CreateDbEntity()).ToList());
@@ -52,7 +75,7 @@
                 Assert.Equal(cfgs[1].Name, curvesListBox.Items.Cast<object>().Single().ToString().Split(' ')[0]);
                 object curve = ((IList)typeof(GraphsTabPageCtrl).GetField("curves", flags).GetValue(graphs))[0];
                 var points = (List<PointF>)curve.GetType().GetField("Points").GetValue(curve);
-                Assert.Equal(2.1, points.Single().Y, 4);
+                return points.Single().Y;
             }
             finally { Environment.CurrentDirectory = folder; }
         }
